The test helper that presses a wizard handler showing a message box can only close the box, and it reports only the caption of the last box that appeared. Tests cannot follow the path where the user answers a question box with Yes or No. When a handler shows two boxes in a row, tests cannot see the first one. Tests need a way to press a handler, answer each box that appears in turn with a chosen result, and get back the captions of all the boxes in the order they appeared. The existing call must keep working as it does today.

The helper in question is PressAnswering. It starts a Windows Forms timer with a 300 millisecond interval and then presses the handler. While the handler's message box runs its own modal loop, each tick looks through Application.OpenForms for any form that is not the wizard window. It stores that form's Text in a single caption variable and calls Close on it. When the handler returns, the timer is disposed and whatever caption was stored last is handed back. Tests use this to check that pressing OK in the update page brings up a box titled with the dialog title resource, for example.

This design leaves two gaps. The first is that Close is the only way a box gets dismissed. A box that asks a question gives the wizard some result, and the handler branches on it, but the test cannot choose that result. Whatever a closed box reports, it is not the Yes a user presses to go ahead. Any branch that runs only after a positive answer is out of reach of the tests written in this style.

The second gap is that caption is a single string that each tick overwrites. If a handler shows one box, waits for it and then shows another, PressAnswering returns the second caption only. A test cannot check that the first box appeared, or which one came first. A handler that warns and then confirms looks the same to a test as one that only confirms.

What I want is a second way to press that takes the answers to give, one per box in the order the boxes appear, and returns every caption it saw. The old PressAnswering should become a thin caller of that new routine with no answers, so that both share one timer loop. Every existing caller still gets the last caption and still has its boxes closed.

The answer is given by setting the box's DialogResult. The other choice the code suggests is to look for a button with the right text and click it. That depends on how the platform lays out a message box and on the language of the button text. Setting DialogResult on a modal form ends its modal loop with that result. A message box probably hands back the form's DialogResult to whoever called Show, so the wizard sees exactly what a button press would give it. That still has to be checked against the Mono message box form. It is the standard Form contract, though, and it keeps the helper free of any knowledge of the box's layout.

When there are more boxes than answers, the extra boxes are closed as they are today. That keeps the old method's behaviour exactly, because it passes no answers at all. It also means a test that only cares about the first question does not have to spell out answers for later boxes. I treat DialogResult.None as "close it" too, since None is not a result a button can give, and it is the natural value for "no answer here". A small private Answer routine holds that choice, so the tick handler stays short.

The timer loop needs one more change. Today it re-reads OpenForms on every tick and acts on every form other than the wizard. That is harmless when the only action is Close, because a second Close on a box that has not yet left the list does nothing new. Once answers are counted by position, seeing the same box twice would shift every later answer by one and record its caption twice. So I keep a list of the forms already answered and skip them. The captions list then grows by exactly one entry per distinct box, and the index of the answer for a box is its position in that list. For the old method this only means a box that lingers for a tick is not re-read, and its caption would have been the same anyway.

The interval of 300 milliseconds moves into a named constant next to the binding flags. The old and new paths then use the same value visibly, through the one timer loop they share. The value itself stays 300, so timing for existing tests does not change.

The captions are collected in a List<string>, which needs System.Collections.Generic. The file imports only the non-generic System.Collections today, for the Hashtable used in Run, so that import has to be added. The answered forms go in a List<Form>, which needs the same import.

For the name of the new routine I do not reuse PressAnswering with a params array. Overload resolution would still pick the two-argument form for existing calls, because a method that applies in its normal form wins over one that applies only in its expanded form. But the two would differ in return type, and a reader would have to know that rule to tell which one runs. A separate name that says it answers all boxes reads better in tests.

Take a handler that shows one box titled "Update". Today PressAnswering returns "Update" and the box is closed. Under the new lines PressAnswering returns the last element of ["Update"], which is still "Update", and the box is still closed. PressAnsweringAll with DialogResult.Yes returns ["Update"] and the wizard receives Yes from the box. Now take a handler that shows "Warning" and then "Confirm". Today the result is "Confirm" and both are closed. With the new routine and the answers OK, Yes, the result is ["Warning", "Confirm"], the first box reports OK and the second reports Yes. With the answer Yes alone, the second box is closed as before.

There are some edge cases. A handler that shows no box gives an empty array from the new routine, so PressAnswering gets null from LastOrDefault, as it does today when caption is never set. If more answers are given than boxes appear, the extra answers are ignored. A test can compare the length of the returned array when it wants to be strict about the number of boxes. Forms that are not message boxes but open from a handler, such as a child dialog, are treated the same way they are now: captured, then answered or closed.

The tests that should use this are ones that pin down branches behind a question. One would press a handler, answer Yes, and assert on the setting the wizard writes. Another would answer No and assert the setting is untouched. A third would check a two-box sequence by asserting the exact caption array. The existing update test that compares the caption of the OK handler's box with the dialog title should keep passing unchanged, and that confirms the old path is intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,7 @@
     internal static class Wizard
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        private const int BoxPoll = 300;
         private static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
 
         internal static readonly string Suite = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TALRETEC") + "/";
@@ -119,25 +121,53 @@
         }
 
         /// <summary>
-        /// Presses a handler that may show a message box, closes the box and gives its caption.
+        /// Presses a handler that may show a message box, closes the box and gives its caption
+        /// (the last one, if it shows several).
         /// </summary>
         internal static string PressAnswering(this MainForm form, string handler)
         {
-            string caption = null;
-            using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
+            return form.PressAnsweringAll(handler).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Presses a handler that may show message boxes one after another, answers them in turn
+        /// with the given results, as pressing their buttons would, and gives their captions in the
+        /// order they showed. Boxes beyond the answers, or answered with None, are closed.
+        /// </summary>
+        internal static string[] PressAnsweringAll(this MainForm form, string handler, params DialogResult[] answers)
+        {
+            List<string> captions = new List<string>();
+            List<Form> answered = new List<Form>();
+            using (var timer = new System.Windows.Forms.Timer { Interval = BoxPoll })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && !answered.Contains(f)).ToList())
                     {
-                        caption = open.Text;
-                        open.Close();
+                        captions.Add(open.Text);
+                        answered.Add(open);
+                        Answer(open, captions.Count <= answers.Length ? answers[captions.Count - 1] : DialogResult.None);
                     }
                 };
                 timer.Start();
                 form.Press(handler);
             }
-            return caption;
+            return captions.ToArray();
+        }
+
+        /// <summary>
+        /// Answers one box: with the given result, which ends its modal loop, or by closing it.
+        /// </summary>
+        private static void Answer(Form box, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                box.Close();
+            }
+            else
+            {
+                box.DialogResult = answer;
+            }
         }
 
         internal static string[] TabTags(this MainForm form)
